CardNumber, MallCode, MobilePhone and Description on the observable card history each declare a maximum length, yet their setters ignore it. Text over the limit goes straight into the entity and is announced as an ordinary change, so the mistake surfaces later, far from whoever made it.

Assigning new text longer than the declared 16, 10, 15 or 1000 characters should fail at once with an ArgumentException that states the property, the limit and the actual length. The entity must stay as it was and no change notification may go out. Text up to the limit, null, empty strings and re-assigning the current value must keep working.

The four properties that carry a MaxLength all follow the same pattern. The setter compares the entity's current value with the incoming one, returns if they are equal, and otherwise writes the entity and calls OnPropertyChanged. Nothing between the comparison and the write looks at the length. The comment at the top of the file says so openly: the attributes are metadata only, and over-long strings are stored unchanged. So the class states a limit and then breaks it in the very place where the value arrives.

The concrete effect is easy to trace. Suppose CardNumber is currently "1234" and someone assigns a string of seventeen digits. The two differ, so the setter stores all seventeen and raises the notification for CardNumber. Listeners now treat that value as good, although the attribute on the line above the property says sixteen. Whatever eventually objects, probably a validator or the store behind the entity, does so at a point where the assignment that caused it is long gone.

With the check in place the same assignment gets past the comparison, reaches the length test, and throws an ArgumentException whose text begins "CardNumber can hold at most 16 characters, but the new value has 17." The entity still holds "1234" and nobody is notified. A sixteen-digit value behaves as it does today: it is stored and announced, because the test lets through anything whose length is less than or equal to the limit.

I considered two gentler outcomes and rejected both. Cutting the text down to the limit would turn a wrong card or phone number into a different wrong number that looks valid, which is worse than the present state. Returning silently would leave the caller believing the value was accepted. An exception is the only one of the three that tells the caller something happened, and ArgumentException is the ordinary choice for a bad value handed to a setter. It needs nothing new either, since System is already in use here for DateTime.

Another route would be to run the validation attributes themselves from inside the setter. That would pull in more than the length. MobilePhone also carries Required, and its doc comment points out that Required makes an empty string fail validation. An edit that clears the phone number before a new one is typed would then start to throw, and that is a different decision from the one I am making. I want the length limits enforced and the null and empty behaviour left exactly as it is, so a direct length test is the narrower tool.

The position of the test inside the setter matters. It goes after the equality comparison, not before. The constructor takes an entity and hands it to the base without inspecting it, so a wrapped record may already contain, say, a Description of 1200 characters. Reading that and assigning the same text back is a no-op today and should remain one. If the length were tested first, merely re-assigning an unchanged old record would throw. Replacing that text with another of 1100 characters does fail, which is right, because it is a new value over the limit.

It also has to come before the write. If the setter stored the value and then threw, the entity would hold the rejected text while no listener knew about it, and that is a more confusing state than the one I am trying to remove. Testing first means a failed assignment leaves no trace, and the caller can catch the exception and carry on with the previous value.

Null deserves a word because the test reads a length. All four properties can be given null at present, including those marked NotNull, and the setters store it. The shared check therefore treats null as having no length and lets it pass, so assigning null to MallCode still stores null and still notifies. Empty strings have length zero and pass for the same reason. I am not tightening either case; the header comment should keep saying that NotNull and Required remain metadata in this class.

Each limit would now be needed twice, once in the attribute and once in the setter. Writing 16, 1000, 10 and 15 in both spots invites them to drift apart, and a mismatch would recreate the very fault I am fixing. Attribute arguments accept constants, so I give each limit a private constant and use it in both places. The numbers themselves do not change, and anything that reads the attributes by reflection gets the same values as before.

The test is the same for all four, so it belongs in one private helper that receives the value, the limit and the property name. The message reports the limit and the actual length but does not repeat the text. A thousand-odd characters of description would make the message unreadable, and card or phone numbers have no business in error text. Length is counted in char units, as string.Length does.

There is a visible consequence for callers. Code that assigns over-long text and relies on a later validation step to complain now gets the exception at the assignment. If these properties are bound to input fields, the binding should probably be set to show exceptions as validation errors; I still have to check how the views handle that. The comments also need to follow: the header's claim about over-long strings becomes false, and each limited property should document the exception it can throw.

Tests should pin the boundary on every limited property, since each has its own constant: exactly 16, 1000, 10 and 15 characters are stored with one notification, and one character more throws, leaves the entity's old value in place and raises nothing. Beyond that I would cover null on one of them, and an entity built with an over-long MobilePhone that is then assigned the identical text, which must neither throw nor notify. That last case guards the order of the two tests inside the setter.

@@ -1,8 +1,11 @@
 /*
  * Wraps a CardHistory entity with pass-through properties. Each setter compares with object.Equals
  * and returns when the values are equal; otherwise it writes the entity and calls
- * OnPropertyChanged with the property name. The NotNull, Required and MaxLength attributes are
- * metadata only here: the setters store null or over-long strings unchanged.
+ * OnPropertyChanged with the property name. Where a property has a MaxLength, a changed value over
+ * that limit is refused first: the setter throws ArgumentException, and neither writes the entity
+ * nor raises the notification. The NotNull and Required attributes are metadata only here: the
+ * setters store null and empty strings unchanged. The constructor does not check the entity, so
+ * over-long text it already holds can be read, and assigned again as long as it is the same text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,16 @@
     public class ObservableCardHistory
         : Observable<CardHistory>
     {
+        #region Constants
+
+        // Each limit is used by both the MaxLength attribute and the setter of its property.
+        private const int CardNumberMaxLength = 16;
+        private const int DescriptionMaxLength = 1000;
+        private const int MallCodeMaxLength = 10;
+        private const int MobilePhoneMaxLength = 15;
+
+        #endregion
+
         #region Constructors
 
         public ObservableCardHistory(CardHistory entity)
@@ -26,11 +39,14 @@
         #region Properties
 
         /// <summary>
-        /// The attribute limits this to 16 characters. String equality is ordinal and
+        /// Limited to 16 characters, which the setter enforces. String equality is ordinal and
         /// case-sensitive, so changing only the letter case counts as a change.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than 16 characters.
+        /// </exception>
         [NotNull]
-        [MaxLength(16)]
+        [MaxLength(CardNumberMaxLength)]
         public string CardNumber
         {
             get { return Entity.CardNumber; }
@@ -38,6 +54,7 @@
             {
                 if (object.Equals(Entity.CardNumber, value))
                     return;
+                CheckLength(value, CardNumberMaxLength, "CardNumber");
                 Entity.CardNumber = value;
                 OnPropertyChanged("CardNumber");
             }
@@ -71,7 +88,13 @@
             }
         }
 
-        [MaxLength(1000)]
+        /// <summary>
+        /// Limited to 1000 characters, which the setter enforces.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than 1000 characters.
+        /// </exception>
+        [MaxLength(DescriptionMaxLength)]
         public string Description
         {
             get { return Entity.Description; }
@@ -79,13 +102,20 @@
             {
                 if (object.Equals(Entity.Description, value))
                     return;
+                CheckLength(value, DescriptionMaxLength, "Description");
                 Entity.Description = value;
                 OnPropertyChanged("Description");
             }
         }
 
+        /// <summary>
+        /// Limited to 10 characters, which the setter enforces.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than 10 characters.
+        /// </exception>
         [NotNull]
-        [MaxLength(10)]
+        [MaxLength(MallCodeMaxLength)]
         public string MallCode
         {
             get { return Entity.MallCode; }
@@ -93,6 +123,7 @@
             {
                 if (object.Equals(Entity.MallCode, value))
                     return;
+                CheckLength(value, MallCodeMaxLength, "MallCode");
                 Entity.MallCode = value;
                 OnPropertyChanged("MallCode");
             }
@@ -100,11 +131,14 @@
 
         /// <summary>
         /// Required makes an empty string fail validation as well as null, unlike the NotNull
-        /// fields here that lack Required.
+        /// fields here that lack Required. The setter enforces only the limit of 15 characters.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than 15 characters.
+        /// </exception>
         [NotNull]
         [Required]
-        [MaxLength(15)]
+        [MaxLength(MobilePhoneMaxLength)]
         public string MobilePhone
         {
             get { return Entity.MobilePhone; }
@@ -112,11 +146,30 @@
             {
                 if (object.Equals(Entity.MobilePhone, value))
                     return;
+                CheckLength(value, MobilePhoneMaxLength, "MobilePhone");
                 Entity.MobilePhone = value;
                 OnPropertyChanged("MobilePhone");
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws when the value has more than maxLength characters. Null has no length and passes.
+        /// The message gives the lengths only and does not repeat the text.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+            throw new ArgumentException(
+                string.Format("{0} can hold at most {1} characters, but the new value has {2}.",
+                    propertyName, maxLength, value.Length),
+                "value");
+        }
+
+        #endregion
     }
 }
